The admin sign-in is only tested by calling the login and authenticator steps by hand. Nothing checks the full sign-in helper for an admin: that it gets through the authenticator step, leaves AppState showing an admin, and saves a session that still reports the admin role.

Today the admin test calls Api.LoginAsync and Api.MfaAsync directly. It then copies the whoami result into AppState.Me by hand before it checks AppState.IsAdmin. That pins down the server's authenticator step well. But the comment there says Flows takes that step on its own, and no test ever runs Flows.SignInAsync with Flows.Admin. The tester test shows that Flows fills AppState.Me. The restart test shows that Flows saves a session. Neither one covers an account that needs the code, and that is the branch most likely to break: the ticket has to be handed on, the code worked out from Flows.AdminSecret, and the token stored after the second call rather than the first.

I would rather add a new case than extend the direct-call test. That test stores whoami in AppState itself, so folding Flows into it would blur which path set IsAdmin. The new test calls Flows.SignInAsync(Flows.Admin, Flows.AdminPassword) and expects null, the same success signal the tester cases use. It then reads only AppState: IsSignedIn, Email equal to Flows.Admin, and IsAdmin true. None of these are set by the test.

For the saved session I reuse the restart pattern from the persisted-session test. A new ApiClient(BaseUrl) loads the saved session, and its whoami must come back Ok, signed in, and with the same Role as AppState.Me. That catches a Flows that keeps the pre-authenticator login result instead of the final token. In that case LoginAsync for the admin returns MfaRequired with a ticket and, probably, an empty token like the setup account, so LoadPersistedSession or whoami would fail. Comparing against AppState.Me.Role rather than a literal avoids guessing the admin role's exact name, which the file never spells out. IsAdmin being true already pins its meaning.

For example, with correct behaviour Flows returns null, AppState.IsAdmin is true, and the restarted client reports Ok with the same role. If Flows stopped after LoginAsync, it would probably return an error text instead of null, and the first assertion would fail. The header comment lists the covered paths, so I update its entry for the admin's authenticator step to mention both routes.

@@ -1,6 +1,7 @@
 /*
  * Checks the sign-in paths through ApiClient and AppState: a tester's password-only login, the
- * admin's authenticator step, refusals, the first-login setup case, sessions persisted across a
+ * admin's authenticator step both called directly and taken through Flows, refusals, the
+ * first-login setup case, sessions persisted across a
  * new ApiClient, sign-out, and an unreachable server. Results keep two layers apart: Ok and Status
  * describe the HTTP exchange, while Data.Ok and Data.Detail carry a refusal the server answered
  * normally.
@@ -52,6 +53,25 @@
         AppState.Me = who.Data;
         Assert.True(who.Data.IsSignedIn);
         Assert.True(AppState.IsAdmin);
+    }
+
+    [Fact]
+    public async Task Admin_signed_in_through_Flows_gets_the_admin_sections()
+    {
+        // Flows answers the authenticator step itself and fills AppState.Me.
+        Assert.Null(await Flows.SignInAsync(Flows.Admin, Flows.AdminPassword));
+
+        Assert.True(AppState.Me.IsSignedIn);
+        Assert.Equal(Flows.Admin, AppState.Me.Email);
+        Assert.True(AppState.IsAdmin);
+
+        // The persisted session is the one issued after the code, so a new client sees the same role.
+        var restarted = new ApiClient(BaseUrl);
+        Assert.True(restarted.LoadPersistedSession());
+        var who = await restarted.WhoAmIAsync();
+        Assert.True(who.Ok);
+        Assert.True(who.Data.IsSignedIn);
+        Assert.Equal(AppState.Me.Role, who.Data.Role);
     }
 
     [Fact]
